The chat panel only sends when a button is tapped. Pressing Enter in the message field does nothing, which is awkward on desktop builds and with hardware keyboards. Enter should send the typed message exactly as the free send button does: filtered, posted, and the field cleared. It must never spend diamonds. Once the free button is hidden because the free messages are used up, Enter should do nothing, so the diamond and horn sends still need a deliberate tap. All existing button behaviour, including the charges and the click sounds, must stay as it is.

Today the panel wires four click handlers in AddBtnListener, one each for the close, free-send, diamond-send and horn buttons. Nothing listens to the UIInput itself. When the player types into chatInput and presses Enter, NGUI probably fires the input's onSubmit list, and that list is empty. The message stays in the field and the player has to reach for the send button. That is the gap: the most natural way to finish typing a line has no effect.

There are three send paths, and they share almost all of their body. Each one checks for an empty chatInput.value, filters it through BadWordsFilterManager with '*', builds the uid / nick_name / msg object through makeChatData, and wraps it in a ROLE request. Each then posts a tcp Notification and clears the input after Send. They differ only in the role action (CHAT or CHAT_BROADCAST), the notification name ("chat" or "chat_broadcast"), the Debug.Log that only the free path has, and the diamond deduction and TalkingData report that follow in the two paid paths.

The simplest way to support Enter would be to register a callback that calls OnClickSendChatSubmit directly. That handler starts by playing the "button" click sound, though, and that sound belongs to a button press, not to a key press. So I split the free path. The click handler keeps the sound and then delegates to a new method that does the actual free send. The Enter callback calls that same method without the sound.

With a fourth entry point arriving, I also want one place that builds and posts the request, so that Enter and the buttons cannot drift apart. I introduce a helper that takes the already filtered message, the role action and the notification name. It builds the JSON, sends the Notification over "tcp" and then clears the input. The empty check and the filtering stay in each caller, because the free path logs the filtered string in between and the paid paths must return before any charge when the input is empty. Keeping those steps in the callers leaves each path's early return exactly where it is. It also means the paid paths still deduct 1 or 30 diamonds only after the send has been issued, and still call CheckDiamond or CheckBroakcast(30) and report to TalkingDataSDK as before.

The important decision is which path Enter takes. It would be wrong for a key press to silently spend diamonds. CheckTalkNum already models the state: when the free count reaches 0 it hides send_btn and shows usediamond_btn. I use that visible state as the rule. The Enter handler looks at send_btn.gameObject.activeSelf. If the free button is hidden, it returns without touching the input, so the text is still there for the player to send deliberately with the diamond or horn button. If the button is shown, Enter behaves like a tap on it.

I considered a second approach: give Enter a "current default" and route it to the diamond path when the free path is hidden. It would feel smoother, but it turns a keystroke into a purchase, and a player who is used to Enter being free would get charged without noticing. Limiting Enter to the free path keeps every diamond spend behind an explicit tap on a button that is already greyed by CheckDiamond or CheckBroakcast when the hero cannot afford it.

For registration I use EventDelegate.Add on chatInput.onSubmit inside AddBtnListener, next to the other listeners. EventDelegate and UIInput.onSubmit belong to NGUI, which the panel already depends on for UIEventListener, NGUITools, UIGrid and UIInput. The OnLoad comment already says the widget lookups must come before AddBtnListener, and chatInput is looked up there, so the ordering still holds. The callback has the parameterless signature that EventDelegate expects. OnLoad probably runs once per panel instance, so the delegate is added once. EventDelegate.Add also ignores duplicates, so a repeated load would not double the sends.

Here are two examples. Suppose the player types "hello" and presses Enter while the free button is shown. Today nothing is sent and "hello" remains in the field. With the new lines, the filtered string is logged as "玩家输入的信息 ：hello", a CHAT request is posted as a "chat" tcp notification, and the field becomes empty, with no click sound. Now suppose CheckTalkNum(0) has run and send_btn is inactive, and the player types "hi" and presses Enter. Today and afterwards alike, nothing is sent, "hi" stays in the field, and no diamonds are deducted. Pressing Enter on an empty field sends nothing in either state, because the empty check runs before any request is built.

Edge cases: if the prefab's UIInput is configured so that Return inserts a new line, onSubmit probably fires only on a modified Enter. Enter then simply keeps doing what it does now, which is harmless. Whitespace-only input still passes the IsNullOrEmpty check on every path, exactly as before. I am not changing that here. The two paid button handlers keep their sound, their empty check, their filter, their charge order and their TalkingData calls. The payload and the notification names stay identical, so nothing the server relies on changes.

The header comment at the top describes how the panel wires its buttons and how each send path works. I extend it so it also mentions the Enter key and its free-only rule. The comment about the horn path differing "only in this action and the notification name" moves next to the call that now passes those two values, with "this" becoming "the". The existing remark that the input is cleared only after the message is handed to Send moves into the helper, where it remains true for all three paths.

A test should pin down four things. Enter with text and send_btn active posts exactly one "chat" notification and clears chatInput. Enter with send_btn inactive posts nothing, leaves the text and deducts nothing from HeroModule. Enter on an empty field does nothing. The diamond and horn buttons still post "chat" and "chat_broadcast" respectively and deduct 1 and 30 diamonds only when the input is non-empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the chat panel: OnLoad caches its widgets, wires the close, free-send, diamond-send and
- * horn buttons, builds the message list from ChatModule.ChatDataList and greys the paid buttons
- * the hero cannot afford. Each send path filters the input with '*', packs uid, nick_name and msg
- * into JSON, wraps it in a ROLE request and posts it as a tcp Notification. The diamond path then
+ * horn buttons plus the input's Enter key, builds the message list from ChatModule.ChatDataList and
+ * greys the paid buttons the hero cannot afford. Each send path filters the input with '*', packs
+ * uid, nick_name and msg into JSON, wraps it in a ROLE request and posts it as a tcp Notification.
+ * Enter sends through the free path only, and only while the free button is shown. The diamond path then
  * deducts 1 diamond and the horn path 30, and each cost is reported to TalkingDataSDK.
  * RefreshChatContent rebuilds the list, and RefershData pushes the first horn entry to the
  * BroadcastModule.
@@ -75,6 +76,7 @@
 		UIEventListener.Get (send_btn.gameObject).onClick = OnClickSendChatSubmit;
 		UIEventListener.Get (usediamond_btn.gameObject).onClick = OnClickDiamondSendBtn;
 		UIEventListener.Get (horn_btn.gameObject).onClick = OnClickHornSendBtn;
+		EventDelegate.Add (chatInput.onSubmit, OnChatInputSubmit);
 	}
 
 	//聊天面板关闭按钮
@@ -160,7 +162,24 @@
 	private void OnClickSendChatSubmit(GameObject obj)
 	{
 		AudioManager.Instance.PlayAudioEffect ("button", AudioEffectType.Common, false);
-		// Empty input returns after the click sound but before anything is sent or cleared.
+		SendFreeChat ();
+	}
+
+	// Enter in the input field sends through the free path only. Once the free messages are used
+	// up the free button is hidden, and spending diamonds still needs an explicit tap.
+	private void OnChatInputSubmit()
+	{
+		if (!send_btn.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		SendFreeChat ();
+	}
+
+	private void SendFreeChat()
+	{
+		// Empty input returns before anything is sent or cleared.
 		if (string.IsNullOrEmpty (chatInput.value)) 
 		{
 			return;
@@ -168,14 +187,23 @@
 
 		String str = Singleton<BadWordsFilterManager>.Instance.Replace (chatInput.value, '*');
 		Debug.Log ("玩家输入的信息 ：" + str);
-		JsonData jsonData = makeChatData (str);
+		SendChatRequest (str, EnumRoleAction.CHAT, "chat");
+	}
+
+	/// <summary>
+	/// Packs the filtered message into a ROLE request for the given action and posts it as a tcp
+	/// Notification under notifyName.
+	/// </summary>
+	private void SendChatRequest(string msg, EnumRoleAction roleAction, string notifyName)
+	{
+		JsonData jsonData = makeChatData (msg);
 
 		String requestType = NetDefine.GetRequestType(EnumNetRequstType.ROLE);
-		String action = NetDefine.GetRoleAction(EnumRoleAction.CHAT);
+		String action = NetDefine.GetRoleAction(roleAction);
 		NetMessageBuilder builder = new NetMessageBuilder(requestType, action, jsonData);
 		String json = builder.ToJson();
 
-		Notification notify = new Notification("chat", this, json, "tcp");
+		Notification notify = new Notification(notifyName, this, json, "tcp");
 		notify.Send (true);
 
 		// The input is cleared only after the message has been handed to Send.
@@ -258,17 +286,7 @@
 		}
 
 		String str = Singleton<BadWordsFilterManager>.Instance.Replace (chatInput.value, '*');
-		JsonData jsonData = makeChatData (str);
-
-		String requestType = NetDefine.GetRequestType(EnumNetRequstType.ROLE);
-		String action = NetDefine.GetRoleAction(EnumRoleAction.CHAT);
-		NetMessageBuilder builder = new NetMessageBuilder(requestType, action, jsonData);
-		String json = builder.ToJson();
-
-		Notification notify = new Notification("chat", this, json, "tcp");
-		notify.Send (true);
-
-		chatInput.value = string.Empty;
+		SendChatRequest (str, EnumRoleAction.CHAT, "chat");
 
 
 		// The cost is deducted locally after the send is issued, and CheckDiamond then checks the
@@ -290,19 +308,9 @@
 		}
 
 		String str = Singleton<BadWordsFilterManager>.Instance.Replace (chatInput.value, '*');
-		JsonData jsonData = makeChatData (str);
-
-		String requestType = NetDefine.GetRequestType(EnumNetRequstType.ROLE);
-		// This differs from the plain send only in this action and the notification name, plus the
+		// This differs from the plain send only in the action and the notification name, plus the
 		// 30 diamond charge below.
-		String action = NetDefine.GetRoleAction(EnumRoleAction.CHAT_BROADCAST);
-		NetMessageBuilder builder = new NetMessageBuilder(requestType, action, jsonData);
-		String json = builder.ToJson();
-
-		Notification notify = new Notification("chat_broadcast", this, json, "tcp");
-		notify.Send (true);
-
-		chatInput.value = string.Empty;
+		SendChatRequest (str, EnumRoleAction.CHAT_BROADCAST, "chat_broadcast");
 
 		ModuleManager.Instance.GetModule<HeroModule> ().ReduceHeroDiamond (30);
 		CheckBroakcast (30);
